Granting a reward through Game_CompositeItem gives the caller no answer. A portrait the player cannot gain, a season honor or role level that is no improvement, and an item whose prefab is missing all end exactly like a successful grant, without even a log line. A screen that announces rewards therefore cannot avoid celebrating something the player never received.

Callers should be able to learn whether a reward was granted, was valid but changed nothing, or could not be granted at all. Existing calls must keep compiling, and what gets granted, saved and logged must stay as it is.

AddItem is a void method, and its own summary admits the gap: a missing prefab, a portrait that AddHead refuses, a season honor that is not higher and roleLv all end without logging. A null itemData simply returns. From the outside, each of these looks the same as a gold grant that went through. Only a kind with no branch leaves any trace, and that trace is a LogError that code cannot act on.

Two situations are mixed together in that silence. One is harmless: the reward is well formed, but the player already has as much or better. The other is a data mistake, such as an item id with no prefab behind it. A reward screen probably wants to show a "nothing new" message for the first and skip or flag the second, so a plain bool would throw away the distinction that matters most. I therefore want three outcomes: granted, noChange and invalid.

The next choice is how to hand the outcome back. Turning the existing method into one that returns a value would be fine for ordinary statement calls, and the recharge draw and cooking workshop code both call it that way. It would break any place that passes AddItem as an Action, though, because a method group with a non-void return does not convert to a void delegate. I would rather not depend on there being no such place, so the one-argument void form stays and forwards to an overload with an out parameter.

The out parameter also suits the shape of the body. The handled kinds leave through a bare return, and with an out value those returns can stay untouched. I set result to invalid before the null check, then to granted once the data is known to exist. Branches that really grant leave that value alone, and only the paths that fall short overwrite it. Had I gone for a return value inside the body, every one of those exits would need touching for no gain in behaviour.

For items, the successful path returns from inside its inner block, so the end of the branch is reached only when the prefab was not found. That is where invalid belongs. The portrait branch has the same shape: after the account save it returns, and falling past that block means AddHead said no. I report noChange there, since a refusal most likely means the portrait is already owned. AddHead's exact reasons for refusing still have to be checked, and if it also rejects unknown ids, the value's description still holds, because it speaks only of a portrait that AddHead refuses.

Season honor needs two answers. Once the id has yielded a season and a level, failing to beat the stored badge is noChange, and I return there so that the later assignment cannot overwrite it. Reaching the end of the branch any other way means the id was empty or did not have enough parts, which is invalid. The successful path keeps its own return after the game log, so the badge write and the log entry are unaffected.

Role level is where order matters. The branch writes the larger of num and rwRoleLv, so comparing after the write would find the two equal in exactly the case where the player did level up. I compare first. With rwRoleLv at 30 and num at 25, the stored level stays 30 today and the caller hears nothing; with the new lines it still stays 30 and result is noChange. With num at 40 the level becomes 40 both before and after, and result is granted. An equal num counts as noChange.

Ore has two silent exits: an empty itemID, and an itemValue below zero that skips AddOreCount. Take an itemValue of -1: at present nothing is added and the method returns quietly, while with the new lines nothing is added and result is invalid. An itemValue of 0 with num 5 calls AddOreCount(0, 5) as before and reports granted. How an id becomes itemValue is a separate matter that I leave alone, so the outcome follows strictly whether AddOreCount is called.

One limit is worth stating in the description of the granted value: it means the amount was passed to its store, not that a balance went up. A gold reward with num 0 is still granted. Judging amounts would introduce a new rule about what counts as a reward, and nobody needs that to tell a duplicate portrait from a real one. The error text for unhandled kinds stays as it is, with invalid set beside it.

Tests should pin down null data as invalid, a role level below, equal to and above the stored one, the same season honor granted twice as granted and then noChange, a malformed season id as invalid, and both ore exits. One more should confirm that the one-argument form leaves the same saved state as the new overload for the same reward, since the existing callers rely on that.

@@ -77,15 +77,50 @@
         public ItemInfo[] rOre { get { return _ore; } }
 
         /// <summary>
+        /// What AddItem did with a reward.
+        /// </summary>
+        public enum eAddResult
+        {
+            /// <summary>
+            /// The amount was passed to its store, even when num is 0.
+            /// </summary>
+            granted,
+            /// <summary>
+            /// Valid, but the player gains nothing: a portrait that AddHead refuses, or a season
+            /// honor or role level that is not higher than the stored one.
+            /// </summary>
+            noChange,
+            /// <summary>
+            /// Cannot be granted: null data, a missing prefab, an unusable itemID or a kind that
+            /// has no branch.
+            /// </summary>
+            invalid,
+        }
+
+        /// <summary>
+        /// Grants a reward for callers that do not need to know the outcome.
+        /// </summary>
+        public static void AddItem(CompositeItemData itemData)
+        {
+            eAddResult result;
+            AddItem(itemData, out result);
+        }
+
+        /// <summary>
         /// A null itemData does nothing, and each handled kind returns after its grant. Kinds with
         /// no branch (none, highDropRate, offline, guideMan, dungeonShard, freeRevive, potion,
         /// medal) log an error. An item whose prefab is missing, a portrait that AddHead refuses, a
-        /// season honor that is not higher, and roleLv all end without logging.
-        /// </summary>
-        public static void AddItem(CompositeItemData itemData)
-        {
+        /// season honor that is not higher, and roleLv all end without logging; result tells these
+        /// outcomes apart.
+        /// </summary>
+        public static void AddItem(CompositeItemData itemData, out eAddResult result)
+        {
+            result = eAddResult.invalid;
             if (itemData == null)
                 return;
+
+            // Branches that grant keep this value; paths that fall short overwrite it.
+            result = eAddResult.granted;
 
             if (itemData.rwType == eCompositeItem.gold)
             {
@@ -139,6 +174,8 @@
                     }
                     return;
                 }
+                // Only reached when the prefab is missing.
+                result = eAddResult.invalid;
             }
             else if (itemData.rwType == eCompositeItem.headPortrait)
             {
@@ -150,6 +187,7 @@
                     Game_AccountSaveLoad.save(true);
                     return;
                 }
+                result = eAddResult.noChange;
             }
             else if (itemData.rwType == eCompositeItem.seasonHonor)
             {
@@ -183,8 +221,12 @@
                             Ex_DataNetOp.SendGameLog(DataNet.LogTag.Process, "赛季奖杯", season.ToString());
                             return;
                         }
+                        result = eAddResult.noChange;
+                        return;
                     }
                 }
+                // The itemID is empty or lacks the level part.
+                result = eAddResult.invalid;
             }
             else if (itemData.rwType == eCompositeItem.hole)
             {
@@ -239,12 +281,17 @@
             {
                 // The stored level becomes num.max(rwRoleLv). This branch does not return early,
                 // but nothing else runs after it.
+                // The comparison has to come before the write, which makes both equal when num wins.
+                result = itemData.num > Game_SaveLoad.rwRoleLv ? eAddResult.granted : eAddResult.noChange;
                 Game_SaveLoad.rwRoleLv = itemData.num.max(Game_SaveLoad.rwRoleLv);
             }
             else if (itemData.rwType == eCompositeItem.ore)
             {
                 if (itemData.itemID.isNull())
+                {
+                    result = eAddResult.invalid;
                     return;
+                }
 
                 // Uses the same ore mapping as GetItemInfo: a numeric itemID is the index,
                 // otherwise green, blue, violet and yellow are 0 to 3. A negative number adds
@@ -264,10 +311,13 @@
 
                 if (itemValue >= 0)
                     Season6.S6Data.Data.AddOreCount(itemValue, itemData.num);
+                else
+                    result = eAddResult.invalid;
                 return;
             }
             else
             {
+                result = eAddResult.invalid;
                 Debug.LogError("AddItem 类型无效");
             }
         }
